A root pattern can be shifted round the lamps in 45 degree steps, but it cannot be made to run the other way. Whoever wants a left-running and a right-running version has to write out every mask twice and keep both lists in step. A root pattern should be switchable to its mirror image and back again without loss, whatever phase is set, and copies should keep that state. It should also be possible to get the opposite-running version as a separate pattern under its own name. Patterns nobody mirrors must behave exactly as today.

The only change of geometry a root pattern offers today is its phase. Setting a phase moves bit i to bit i + index, and `Rotate` wraps the position round the end of the mask. That moves the starting point of a pattern, but it never changes the order in which the lamps light up. A pattern that steps through bits 0, 1, 2, 3 steps through 1, 2, 3, 4 at the next phase, still in the same direction.

No sequence of phase shifts gives the opposite direction, because a rotation adds the same amount to every position. Running the other way needs a reflection, where bit i goes to minus i, taken modulo the mask length. So bits 0, 1, 2, 3 become 0, 7, 6, 5 on an eight-bit mask. Without that, the opposite pattern has to be defined by hand as a second list of masks with the same periods, and a correction to one is easily forgotten in the other.

I make this a state of the pattern, `IsMirrored`, beside `RootPhase`. A bare method that flips the masks in place would be shorter, but then nobody could tell afterwards which way round a pattern is, and calling it twice by accident would silently undo it. With a property, asking for the state the pattern already has does nothing, and the setter returns early for exactly that reason: a reflection is its own inverse, so applying it again would turn the masks back.

Reversing the order of the elements is the other tempting route, and it is wrong here. A zero period ends the pattern, so the closing element would land at the front. The periods would also be replayed backwards, which is a different rhythm. Reflecting the masks leaves the order and the periods alone and changes only which lamps are lit.

The phase needs care. I want the mirror axis to be bit 0 of the unshifted mask, so that direction and phase stay independent. A mask at phase index p holds unshifted bit j at j + p. Undoing the shift, reflecting and shifting again sends position i to 2p - i. `Mirror` therefore takes the phase index and does it in one pass. Because the phase still means plus index on the mirrored masks, the way a phase is applied needs no change, and only its comment needs a sentence saying so.

Take a mask of 11000000 at phase zero, bits 0 and 1 lit. Today the pattern can give 01100000 at `FortyFive`, or any other rotation, and all of them run the same way. With mirroring on at phase zero, bit 0 stays and bit 1 goes to minus 1, which wraps to 7, so the mask becomes 10000001. The controller byte follows the mask: 10000000 is stored as 0x80, so the first character is the high bit, and this mask should go from 0xC0 to 0x81.

Now the same mask already at `FortyFive`, 01100000, with index 1. Mirroring sends bit 1 to 2 - 1 = 1 and bit 2 to 2 - 2 = 0, giving 11000000. That is 10000001 moved on by one, which is what mirroring first and shifting afterwards gives. Reflecting about bit 0 without regard to the phase would send bits 1 and 2 to 7 and 6, giving 00000011, and going back to phase zero would then leave the pattern two steps off where it belongs.

The wrap-around expression in `Rotate` is needed a second time, with a subtraction instead of an addition. I move it into `Wrap`, which takes a position and a length and brings negative positions back into range. For `Rotate` the arithmetic is the same: (i + shift) % length, plus length, % length again. A position of minus 1 on eight bits gives 7 either way, so existing phase shifts keep their results.

`Clone` has to carry the new state. It already hands over `_rootPhase` next to the copied masks, and the mirror flag is in the same position: if the copy had mirrored masks but claimed not to be mirrored, clearing the flag on it would do nothing and setting it would turn the pattern back. Callers derive shifted patterns by setting a phase on a clone, so this combination is a realistic one.

Switching a pattern in place is not always what a caller wants. Flash patterns copy their list of root patterns, but the root patterns in it remain the same objects, so flipping one would show up in every list that holds it. `CreateMirrored` covers that: it clones, gives the clone the name passed in, and sets the opposite of the current state. Calling it on a pattern that is already mirrored therefore gives the original direction, which fits the promise of an opposite-running copy. The name is a parameter because two patterns with the same name and different directions would be hard to tell apart.

There is one limit that I document and leave in place. The setter works on the elements present at that moment, so an element added to a mirrored pattern later is taken as it is, and would be reflected when the flag is cleared. Intercepting additions would need a different collection type behind `Elements`, and that is too much for this. A mask that is symmetric about its axis, such as all lamps on, simply comes out equal to itself. A missing or empty mask is handed back untouched.

Tests should pin the two examples above, 11000000 to 10000001 at phase zero and 01100000 to 11000000 at `FortyFive`. They should also mirror at one phase, change the phase, clear the flag, and expect the plain shifted mask. Setting the flag to true twice must equal setting it once. A clone of a mirrored pattern should report itself as mirrored and return to the original masks when cleared, and `CreateMirrored` should leave its source's name, masks and state alone while keeping the periods in order. The flag is false by default, so patterns that never touch it keep their present bytes.

@@ -7,19 +7,45 @@
 {
     /// <summary>
     /// One root pattern: a named list of lamp masks with their periods. A zero period ends the
-    /// pattern. RootPhase shifts every mask by the phase's 45 degree step.
+    /// pattern. RootPhase shifts every mask by the phase's 45 degree step. IsMirrored makes the
+    /// pattern run the other way round the lamps.
     /// </summary>
     public class RootPattern : ICloneable
     {
         private Phase _rootPhase = Phase.Zero;
+        private bool _isMirrored;
 
         public string Name { get; set; }
 
         public Collection<MaskAndPeriod> Elements { get; private set; }
 
         /// <summary>
+        /// Mirroring reflects each mask about bit 0 of its unshifted form: bit 0 stays and bit i
+        /// moves to bit length - i. The phase stays in force, and clearing the value gives the
+        /// former masks back. Only the elements present when the value changes are reflected.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return _isMirrored; }
+            set
+            {
+                if (value == _isMirrored)
+                {
+                    return;
+                }
+                _isMirrored = value;
+                int phaseIndex = GetPhaseIndex(_rootPhase);
+                foreach (var element in Elements)
+                {
+                    element.Mask = Mirror(element.Mask, phaseIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting a phase rotates each mask from its unshifted form by the phase index (Zero = 0,
-        /// FortyFive = 1 ... ThreeFifteen = 7): bit i moves to bit i + index.
+        /// FortyFive = 1 ... ThreeFifteen = 7): bit i moves to bit i + index. The masks of a
+        /// mirrored pattern move in the same direction.
         /// </summary>
         public Phase RootPhase
         {
@@ -83,6 +109,18 @@
             return bits;
         }
 
+        /// <summary>
+        /// Gives a copy with the given name that runs the opposite way to this pattern, with the
+        /// same phase and periods. This pattern stays as it is.
+        /// </summary>
+        public RootPattern CreateMirrored(string name)
+        {
+            var mirrored = (RootPattern)Clone();
+            mirrored.Name = name;
+            mirrored.IsMirrored = !IsMirrored;
+            return mirrored;
+        }
+
         private static int GetPhaseIndex(Phase phase)
         {
             int index = 0;
@@ -102,14 +140,36 @@
             var rotated = new BitArray(mask.Length);
             for (int i = 0; i < mask.Length; i++)
             {
-                rotated[((i + shift) % mask.Length + mask.Length) % mask.Length] = mask[i];
+                rotated[Wrap(i + shift, mask.Length)] = mask[i];
             }
             return rotated;
         }
 
+        /// <summary>
+        /// Unshifting, reflecting about bit 0 and shifting again moves bit i to bit 2 * index - i.
+        /// </summary>
+        private static BitArray Mirror(BitArray mask, int phaseIndex)
+        {
+            if (mask == null || mask.Length == 0)
+            {
+                return mask;
+            }
+            var mirrored = new BitArray(mask.Length);
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mirrored[Wrap(2 * phaseIndex - i, mask.Length)] = mask[i];
+            }
+            return mirrored;
+        }
+
+        private static int Wrap(int position, int length)
+        {
+            return (position % length + length) % length;
+        }
+
         public object Clone()
         {
-            var clone = new RootPattern { Name = Name, _rootPhase = _rootPhase };
+            var clone = new RootPattern { Name = Name, _rootPhase = _rootPhase, _isMirrored = _isMirrored };
             foreach (var element in Elements)
             {
                 clone.Elements.Add(new MaskAndPeriod(new BitArray(element.Mask), element.Period));
